Type names can only be arranged in two ways today: label, separator and size, with the floor in full-width parentheses at the front or the back. An office whose standard is "3F_C1-600x600", or one that wants a single dimension in the name, cannot get it. Let the naming options accept a freely written arrangement of the label, size text, individual dimensions and floor, including parts that vanish when their value is absent. An arrangement that is malformed or could leave out the label must be refused with a readable message. Names built without an arrangement must stay exactly as they are.

BuildName today has one fixed shape. It writes the label, then NameSep and the dimension text when NameSize is on, and then puts the floor, if there is one, before or after all that. NameFloorFront picks the side, and the floor always sits inside full-width parentheses. NameX and NameSpaces change what stands between the dimensions, but nothing lets a user change the brackets, put different text after the floor, or use only one of the dimensions.

Take label "C1", w and h of 600, floor "3F", NameSpaces off, NameX "x", NameSep "-", NameSize and NameFloorFront on, and suppose FormatLength writes 600 as "600". The present code gives "（3F）C1-600x600". With NameFloorFront off it gives "C1-600x600（3F）". No combination of settings gives "3F_C1-600x600", because the parentheses are literals in the line that attaches the floor.

I could keep adding switches: one for the floor brackets, one for the text after the floor, one for which dimensions appear. Each of those solves one office's case and makes the combinations harder to reason about. A single written layout covers all of them, so I choose a string property, NameLayout, in which the user places {label}, {size}, {floor} and the individual dimensions {w}, {h}, {tw}, {tf}, {sh} and {sb}. Anything else in the string is copied as written.

The floor is often absent, and then the "_" that follows it must go too. So square brackets mark a part that disappears when any item inside it is empty. With "[{floor}_]{label}[-{size}]" the example above becomes "3F_C1-600x600", and with no floor argument and a blank NameFloor it becomes "C1-600x600". Brackets and braces are good markers here because SanitizeName already turns both kinds into parentheses, so nobody can want them literally in a finished name.

The existing options keep a sensible meaning beside a layout. NameX and NameSpaces still shape the size text, since that is about how dimensions are joined. NameFloor still supplies the floor when the caller passes none, because the lookup of the floor happens before the layout is applied. NameSize off leaves {size} and every single dimension empty, which matches the present rule that all dimension text is dropped. NameSep and NameFloorFront describe the fixed arrangement only, so a layout replaces them.

The single dimensions follow the tests that the size text already uses: a value counts only when it is positive. For a round member the height is ignored today because the diameter comes from w, so {h} is empty for round members as well. Without that, a layout with an optional height would print a number that the size text deliberately leaves out.

To reach the size text from both routes I want it in one place. The present chain writes the same concatenation several times: the four steel lengths appear twice, once for round and once for rectangular members. I move the choice into FormatSize and the joining into JoinLengths. This has to be a faithful move. In particular, a rectangular member with steel dimensions and a zero height prints that zero today, and it must go on doing so, so the steel case joins w and h without looking at h.

Checking a few shapes by hand, with NameX "x" and no spaces: w 200, h 400, tw 8, tf 13 gives "400x200x8x13" now and afterwards, height first. With w and h of 800 and steel of 400, 200, 8 and 13, both give "800x800-SA-400x200x8x13". A round member with w 600 and no steel gives "⌀600" in both, whatever its h, tw or tf is.

A free string can be wrong, and the danger is worse than an ugly name. If a layout leaves out the label, two different members of the same size get the same type name, and the second one would probably be treated as already existing. The same happens if the label sits inside an optional part together with a floor that is missing. So a layout must have {label} outside square brackets. Unknown items, unpaired braces, and unpaired or nested brackets are refused too.

I put that check in a public static method, CheckNameLayout, that returns a message or null, and the property setter throws an ArgumentException with the same message. The handler therefore never holds a layout it cannot apply, and a dialog can ask before it assigns. Checking only inside BuildName would be simpler, but then the error would surface in the middle of building types instead of when the option is chosen. The messages go through Lang.T in Japanese and English, as the other messages in this class do.

Because the setter guarantees a well-formed layout, the expansion can be one plain pass. It copies text, looks up items, remembers where an optional part began, and cuts the result back to that point if an item in it was empty. Values are inserted and never read again, so a label such as "G1[2]" is not mistaken for layout syntax. The result still goes through SanitizeName, so that label comes out as "G1(2)", just as it does today.

I considered regular expressions for this. They would need another import, and telling an unclosed bracket from a nested one or an unknown item is awkward with them. A short loop over the characters gives bracket mistakes, brace mistakes, unknown items and a missing label each their own answer and is easier to follow.

Compatibility rests on the default. NameLayout is null until somebody sets it, and null, empty or whitespace all mean the fixed arrangement. The window calls BuildName with nine arguments for a 500 by 500 sample, and that call compiles and returns what it returns today because the signature is untouched. The window will probably want an input box for the layout later; that is separate work. Any code that recognises a floor in an existing type name by its full-width parentheses would still have to be checked before that box is offered.

Tests should pin two things. First, the fixed names: every size branch, including the zero height with steel, and the floor at either side with and without spaces. Second, the layout: the example with and without a floor, NameSize off dropping "[-{size}]", {h} empty for a round member, and a label containing brackets. For refusal, "{label", "{label}]", "[[{floor}]]{label}", "{name}{label}" and "[{floor}{label}]" should each return a message, the setter should throw for them, and the previous layout should remain in place.

@@ -5,7 +5,8 @@
  * matching event so listeners can read them. Configuration such as Kind, FamilyId and the naming
  * options lives in fields shared across calls, so LoadTypes depends on a FamilyId chosen from the
  * list that LoadFamilies produced. BuildName and SanitizeName turn member dimensions and naming
- * options into a type name.
+ * options into a type name; a NameLayout, when one is set, replaces the fixed order of label,
+ * size and floor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private bool isRound;
         private string nameFloor;
         private bool nameFloorFront;
+        private string nameLayout;
         private OtherFloorMode otherFloor;
         private Dictionary<string, double> heightOverrides;
         private string shapeOverride;
@@ -100,6 +102,23 @@
         public string NameFloor { get { return nameFloor; } set { nameFloor = value; } }
         public bool NameSize { get { return autoSelect; } set { autoSelect = value; } }
         public bool NameFloorFront { get { return nameFloorFront; } set { nameFloorFront = value; } }
+        /// <summary>
+        /// Free arrangement of the type name, for example "[{floor}_]{label}[-{size}]". The items are
+        /// {label}, {size}, {floor}, {w}, {h}, {tw}, {tf}, {sh} and {sb}; a part in square brackets
+        /// disappears when any item in it is empty. While a layout is set, NameSep and
+        /// NameFloorFront have no effect. Null or blank keeps the fixed arrangement. A layout that
+        /// CheckNameLayout rejects throws an ArgumentException and leaves the old one in place.
+        /// </summary>
+        public string NameLayout
+        {
+            get { return nameLayout; }
+            set
+            {
+                string error = CheckNameLayout(value);
+                if (error != null) throw new ArgumentException(error);
+                nameLayout = value;
+            }
+        }
         public OtherFloorMode OtherFloor { get { return otherFloor; } set { otherFloor = value; } }
         public string FloorRangeSep { get { return currentPrefix; } set { currentPrefix = value; } }
         public string ShapeOverride { get { return shapeOverride; } set { shapeOverride = value; } }
@@ -118,9 +137,8 @@
         public string ActiveLevelName { get { return activeLevelName; } private set { activeLevelName = value; } }
 
         /// <summary>
-        /// Dimensions are written in drawing units by FormatLength, and the branches are tried in
-        /// order. Steel dimensions (sh and tw both positive) add a "-SA-" tail; otherwise tw and tf
-        /// both positive means an H-section; then width x height, width only, or ⌀width when round.
+        /// Puts the label, the size text from FormatSize and the floor together. A NameLayout, when
+        /// one is set, decides the arrangement; otherwise NameSep, NameSize and NameFloorFront do.
         /// For example, with NameSpaces on, NameX "x", NameSep "-" and NameSize on, label "C1",
         /// floor "3F" and NameFloorFront off give "C1 - W x H （3F）", where W and H are the
         /// formatted lengths.
@@ -128,28 +146,35 @@
         public string BuildName(string label, double w, double h, double tw = 0, double tf = 0,
                                 double sh = 0, double sb = 0, string floor = null, bool round = false)
         {
-            // The separator is used around NameX, around NameSep and before or after the floor
-            // tag, so a single setting controls all spacing.
+            // The separator is used around NameSep and before or after the floor tag; JoinLengths
+            // follows the same NameSpaces setting around NameX.
             string sep = NameSpaces ? " " : "";
-            string x = sep + NameX + sep;
-            string dims;
-            // Round members ignore h entirely, because the diameter comes from w.
-            if (round && sh > 0 && tw > 0) dims = "⌀" + FormatLength(w) + "-SA-" + FormatLength(sh) + x + FormatLength(sb) + x + FormatLength(tw) + x + FormatLength(tf);
-            else if (!round && sh > 0 && tw > 0) dims = FormatLength(w) + x + FormatLength(h) + "-SA-" + FormatLength(sh) + x + FormatLength(sb) + x + FormatLength(tw) + x + FormatLength(tf);
-            else if (!round && tw > 0 && tf > 0)
-            {
-                // H形鋼は高さを先、次に幅。
-                dims = FormatLength(h) + x + FormatLength(w) + x + FormatLength(tw) + x + FormatLength(tf);
-            }
-            else if (!round && h > 0) dims = FormatLength(w) + x + FormatLength(h);
-            else if (!round) dims = FormatLength(w);
-            else dims = "⌀" + FormatLength(w);
+            string dims = FormatSize(w, h, tw, tf, sh, sb, round);
             // With NameSize off, the name is just the label and all dimension text is dropped.
             string name = NameSize ? label + sep + NameSep + sep + dims : label;
             // An explicit floor argument wins over the NameFloor setting, and whitespace-only
             // values count as absent, so no empty brackets appear.
             string f = !string.IsNullOrWhiteSpace(floor) ? floor.Trim()
                      : !string.IsNullOrWhiteSpace(NameFloor) ? NameFloor.Trim() : null;
+            if (!string.IsNullOrWhiteSpace(NameLayout))
+            {
+                // NameSize off empties every dimension item, and a dimension that is not positive
+                // counts as absent.
+                Func<double, string> length = v => NameSize && v > 0 ? FormatLength(v) : "";
+                var values = new Dictionary<string, string>
+                {
+                    { "label", label ?? "" },
+                    { "size", NameSize ? dims : "" },
+                    { "floor", f ?? "" },
+                    { "w", length(w) },
+                    { "h", length(round ? 0 : h) },
+                    { "tw", length(tw) },
+                    { "tf", length(tf) },
+                    { "sh", length(sh) },
+                    { "sb", length(sb) }
+                };
+                return SanitizeName(ExpandLayout(NameLayout, values));
+            }
             // The floor goes in full-width parentheses, either before or after the rest of the
             // name.
             if (f != null) name = NameFloorFront ? "（" + f + "）" + sep + name : name + sep + "（" + f + "）";
@@ -195,6 +220,103 @@
         public bool HasCad { get { return cadFilePath != null; } }
         public List<string> ScheduleFiles { get { return scheduleFiles; } set { scheduleFiles = value; } }
         public string Diag { get { return diag; } private set { diag = value; } }
+
+        /// <summary>
+        /// Items that a NameLayout may contain; BuildName supplies a value for each of them.
+        /// </summary>
+        private static readonly string[] layoutItems = { "label", "size", "floor", "w", "h", "tw", "tf", "sh", "sb" };
+
+        /// <summary>
+        /// Returns null when the layout can be used, otherwise a message for the user. {label} must
+        /// stand outside square brackets, because names without it would be the same for different
+        /// members.
+        /// </summary>
+        public static string CheckNameLayout(string layout)
+        {
+            if (string.IsNullOrWhiteSpace(layout)) return null;
+            string bracketError = Lang.T("名称書式の [ ] は対にし、入れ子にしないでください", "Square brackets in the name layout must pair up and not nest");
+            string braceError = Lang.T("名称書式の { } が対になっていません", "Braces in the name layout do not pair up");
+            bool inOptional = false;
+            bool hasLabel = false;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                char c = layout[i];
+                if (c == '[' || c == ']')
+                {
+                    // An opening bracket is wrong inside an optional part, a closing one outside.
+                    if (inOptional == (c == '[')) return bracketError;
+                    inOptional = !inOptional;
+                }
+                else if (c == '}') return braceError;
+                else if (c == '{')
+                {
+                    int end = layout.IndexOf('}', i);
+                    if (end < 0) return braceError;
+                    string item = layout.Substring(i + 1, end - i - 1);
+                    if (!layoutItems.Contains(item)) return Lang.T("名称書式に不明な項目があります: ", "Unknown item in the name layout: ") + "{" + item + "}";
+                    if (item == "label" && !inOptional) hasLabel = true;
+                    i = end;
+                }
+            }
+            if (inOptional) return bracketError;
+            return hasLabel ? null : Lang.T("名称書式には [ ] の外に {label} が必要です", "The name layout needs {label} outside square brackets");
+        }
+
+        /// <summary>
+        /// Fills in a layout that CheckNameLayout has accepted. Values are inserted as they are, so
+        /// brackets inside a label are not taken for layout syntax.
+        /// </summary>
+        private static string ExpandLayout(string layout, Dictionary<string, string> values)
+        {
+            var result = new StringBuilder();
+            int optionalStart = 0;
+            bool dropOptional = false;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                char c = layout[i];
+                if (c == '[')
+                {
+                    optionalStart = result.Length;
+                    dropOptional = false;
+                }
+                else if (c == ']')
+                {
+                    if (dropOptional) result.Length = optionalStart;
+                }
+                else if (c == '{')
+                {
+                    int end = layout.IndexOf('}', i);
+                    string value = values[layout.Substring(i + 1, end - i - 1)];
+                    if (value.Length == 0) dropOptional = true;
+                    result.Append(value);
+                    i = end;
+                }
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Steel dimensions (sh and tw both positive) add a "-SA-" tail; otherwise tw and tf both
+        /// positive means an H-section; then width x height or width only. Round members ignore h
+        /// entirely, because the diameter comes from w.
+        /// </summary>
+        private string FormatSize(double w, double h, double tw, double tf, double sh, double sb, bool round)
+        {
+            bool hasSteel = sh > 0 && tw > 0;
+            string steel = hasSteel ? "-SA-" + JoinLengths(sh, sb, tw, tf) : "";
+            if (round) return "⌀" + FormatLength(w) + steel;
+            if (hasSteel) return JoinLengths(w, h) + steel;
+            // H形鋼は高さを先、次に幅。
+            if (tw > 0 && tf > 0) return JoinLengths(h, w, tw, tf);
+            return h > 0 ? JoinLengths(w, h) : FormatLength(w);
+        }
+
+        private string JoinLengths(params double[] lengths)
+        {
+            string sep = NameSpaces ? " " : "";
+            return string.Join(sep + NameX + sep, lengths.Select(v => FormatLength(v)));
+        }
 
         // 寸法はCAD図面単位へ換算して書式化する。
         private static string FormatLength(double value)
